Listing the import procedures for a prefix type slows down as more procedures are installed, because every procedure found costs another database round trip for its parameters. The listing should need a fixed, small number of queries and still return the same names and parameter types.

The listing loads the matching procedures into `importObjects` and then, inside the loop, awaits a `SysParameter` query filtered on that one `object_id`. With PrefixType 2 and 30 matching procedures, that is one type query, one procedure query and 30 parameter queries, 32 round trips in all, each awaited in turn. The loop also reads `ImportPrefixes` and builds the same `Regex` input for every procedure, although the prefix cannot change during a request.

I want to read all the parameters for the prefix in one query and group them in memory by `object_id`. The same 30 procedures then take three round trips. Passing the collected ids as an IN list is the obvious alternative, but it probably sends one SQL parameter per id, and SQL Server caps those per command. Joining `SysParameter` to `SysObject` and filtering on type and name prefix keeps the statement the same size however many procedures exist. The join may also bring back parameters of procedures that the listing query leaves out. Those rows are harmless, because the loop still runs over `importObjects` and only looks up the ids it holds.

A procedure without parameters gets an empty group from the lookup, so it still yields an empty dictionary, as an empty query result does now. The one case that costs more is a prefix with no procedures, which goes from two queries to three. A null PrefixType still falls back to key 1. Neither the present query nor the joined one declares an order, so parameter order within a procedure remains unspecified. I keep the `LoginSessionId` filter exactly as written: the `TrimStart('@')` suggests that stored names carry an '@', so whether that comparison ever matches deserves a separate check, and this work should not alter what clients receive.

A test should set up two procedures with different parameters and a third with none under one prefix, and check that each entry gets only its own names and types. It should also count the queries issued and confirm that the total stays at three when another procedure is added. The service class keeps its name and method signatures, so its registration with the app host is unaffected.

@@ -68,8 +68,8 @@
         
         /// <summary>
         /// Lists the import procedures for a prefix type together with their parameters. It runs
-        /// one SysType query and one procedure query, then one parameter query per procedure, so
-        /// round trips grow with the number of procedures found.
+        /// one SysType query, one procedure query and one parameter query for the whole prefix, so
+        /// the number of round trips does not depend on how many procedures are found.
         /// </summary>
         public async Task<List<AdHocImport>> Get(AdHocImportsRequest request)
         {
@@ -82,21 +82,27 @@
             // below, because both fall back to key 1.
             var importObjects = await Db.SelectAsync(GetAdHocImports(request.PrefixType));
 
+            var prefix = ImportPrefixes[request.PrefixType.GetValueOrDefault(1)];
+
+            // Read the parameters of all procedures with this prefix at once, grouped by procedure.
             // LoginSessionId is left out of each parameter list because the import Post fills it
             // from the session, not from the client.
+            var allParameters = await Db.SelectAsync(Db.From<SysParameter>()
+                                          .Join<SysObject>((x, y) => x.object_id == y.object_id && y.type == "P")
+                                          .Where<SysObject>(y => y.name.StartsWith(prefix))
+                                          .Where(x => x.name != "LoginSessionId"));
+            var parametersByObject = allParameters.ToLookup(x => x.object_id);
+
             foreach (var importObject in importObjects)
             {
-                // Read parameters from database
-                var parameters = await Db.SelectAsync(Db.From<SysParameter>()
-                                              .Where(x => x.object_id == importObject.object_id)
-                                              .Where(x => x.name != "LoginSessionId"));
+                var parameters = parametersByObject[importObject.object_id];
 
                 // The prefix is used as a regex pattern and every match is removed, so
                 // "AdHocImportSales" becomes "Sales". Parameter names lose their leading '@' so
                 // they match the keys clients send back in DoAdHocImportRequest.Parameters.
                 result.Add(new AdHocImport
                            {
-                               Name = new Regex(ImportPrefixes[request.PrefixType.GetValueOrDefault(1)]).Replace(importObject.name, ""),
+                               Name = new Regex(prefix).Replace(importObject.name, ""),
                                Parameters = parameters.ToDictionary(x => x.name.TrimStart('@'), x => sqlTypesMappings[x.user_type_id])
                            });
             }
